The trophypity command always prints every dry-kill counter for the character, and any words typed after it are silently ignored. With many creatures tracked, the one you want is hard to find. Allow `trophypity <text>` to list only the creatures whose prefab key or display name contains that text, ignoring case. Typing `trophypity` on its own should still show the full list.

List currently fetches PityStore.ForCharacter(charKey) and prints a header with rows.Count followed by one line per row. It never looks at args.Args. "trophypity troll" therefore prints exactly the same thing as "trophypity". Reset already reads the words after the command with string.Join(" ", args.Args.Skip(1)).Trim(). List can build its filter text the same way, so multi-word display names work there too.

Reset looks for an exact match on the key or the display name. For browsing, a substring match is more useful, so I use IndexOf with OrdinalIgnoreCase against both row.Key and DisplayName(row.Key). With an empty filter, every row passes. That keeps the unfiltered path unchanged: same header text, same rows, same order, because Where keeps the order of the source. The "no dry kills counted for this character." check stays ahead of the filter, so a character with no counters still gets that message. A filter that matches nothing gets its own message, which repeats the filter and points back to trophypity. The header changes only when a filter is given, and then it reports how many of the total matched. The command description also mentions the optional argument, so the console help shows it.

Example, with counters Greydwarf 5, Greydwarf_Elite 2 and Troll 1. Today "trophypity elite" prints "TrophyAssister: 3 creature(s) with dry kills:" and all three lines. With the filter it prints "TrophyAssister: 1 of 3 creature(s) with dry kills match 'elite':" and only the Greydwarf_Elite line, under its localized name. "trophypity wolf" now prints "TrophyAssister: no dry kills counted matching 'wolf'. Type trophypity to see the list." A bare "trophypity" gives the same output as before.

DisplayName already swallows exceptions and falls back to the prefab name, so calling it for every row inside the filter is safe. A test should pin down three things: an empty argument lists everything with the old header, matching ignores case on both key and display name, and a non-matching filter produces the new message without touching any counters.

@@ -23,7 +23,7 @@
             {
                 new global::Terminal.ConsoleCommand(
                     "trophypity",
-                    "TrophyAssister: list this character's dry-kill counters",
+                    "TrophyAssister: list this character's dry-kill counters - trophypity [filter]",
                     List);
                 // TabOptions is passed as the option source, so the console's tab completion can
                 // offer "all" and this character's creature keys.
@@ -57,8 +57,23 @@
                 return;
             }
 
-            Say(args, $"TrophyAssister: {rows.Count} creature(s) with dry kills:");
-            foreach (var row in rows)
+            // Words after the command word narrow the list to creatures whose prefab key or
+            // display name contains the text, ignoring case; no words lists everything.
+            string filter = string.Join(" ", args.Args.Skip(1)).Trim();
+            var shown = rows.Where(row => filter.Length == 0
+                    || row.Key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || DisplayName(row.Key).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (shown.Count == 0)
+            {
+                Say(args, $"TrophyAssister: no dry kills counted matching '{filter}'. Type trophypity to see the list.");
+                return;
+            }
+
+            Say(args, filter.Length == 0
+                ? $"TrophyAssister: {rows.Count} creature(s) with dry kills:"
+                : $"TrophyAssister: {shown.Count} of {rows.Count} creature(s) with dry kills match '{filter}':");
+            foreach (var row in shown)
             {
                 Say(args, $"  {DisplayName(row.Key)} ({row.Key}): {row.Value}");
             }
